The card technology details can check and reorder a Mifare DESFire application id, but that check is looser than it claims. The hex parse it relies on tolerates leading and trailing whitespace, so a padded id passes and is then split into wrong pairs. A Mifare entry with no application id throws a null reference error instead of reporting it as invalid. The key is never checked at all. Anyone programming a card still has to turn these strings into bytes by hand. Validation should be strict for both values, with byte forms ready for the card.

Today `HasValidApplicationId` accepts a value when the type is `MifareDESFire`, the string is six characters long, and `int.TryParse` with `NumberStyles.HexNumber` succeeds. The comment says this means "exactly six hex characters". `HexNumber` is more than a hex specifier, though. It also includes `AllowLeadingWhite` and `AllowTrailingWhite`. That means " A1B2C" and "A1B2C " both have length 6 and both parse, so both are reported as valid.

The damage shows up in `GetReversedApplicationId`, which trusts that check and cuts the string into three fixed pairs. For "A1B2C3" it returns "C3B2A1", which is correct. For " A1B2C" it returns "2C" + "1B" + " A", giving "2C1B A". That is a string with a space in it where a byte was expected, and no exception is raised. The id is typed in by whoever configures a site, so stray padding is a realistic input, and the bad result would reach a card.

There is also a second weakness. When the type is `MifareDESFire` and `ApplicationId` is null, the check reads `ApplicationId.Length` and throws a `NullReferenceException`. The one-argument `CreateMifareDetails` copies the id from another instance unchanged, so such an object is easy to build from a Legic entry. A validity query should answer false here, and `GetReversedApplicationId` should then throw its own `InvalidObjectException`.

The key has no validation of any kind. Elsewhere in the program the only thing asked of it is that it is not empty, and tests happily build details with the key "key". A DESFire key is 8 bytes (DES), 16 bytes (2K3DES or AES) or 24 bytes (3K3DES). Written as hex, that is 16, 32 or 48 characters. The sample configuration uses a 32-character key, "00112233445566778899AABBCCDDEEFF", which fits.

Whoever talks to the card needs bytes, not these strings. The application id has to go out least significant byte first, and that is exactly why the reversal exists. The key has to become a byte array. Doing that conversion in every caller invites the same padding mistakes again.

My fix is to replace the `int.TryParse` call with a private character-by-character check, `IsHexString(value, length)`. It returns false for null, for a wrong length, and for any character outside 0-9, a-f and A-F. I could have kept `TryParse` and dropped the whitespace flags by passing `NumberStyles.AllowHexSpecifier` alone. That would fix the application id, but it would not work for keys: a 32- or 48-digit key does not fit in any integer type, so parsing it as a number says nothing useful. A single character check serves both values, and the comment about six hex digits fitting in an int becomes obsolete, so I rewrite it.

Building on that check, I add `HasValidKey`. It requires the Mifare type, a non-null key whose length is one of 16, 32 or 48, and only hex characters. I also add `GetKeyBytes`, which throws `InvalidObjectException` with "The key is invalid." in the same style as the application id path. For the id I add `GetApplicationIdBytes`, which simply converts the result of `GetReversedApplicationId`. That way it inherits the existing validation and the existing exception text, rather than duplicating them. A shared private `ParseHexBytes` does the pair-wise `byte.Parse` with the invariant culture. The allowed key lengths live in a static array checked with `Array.IndexOf`, which needs `using System;`. The id length becomes a named constant. The class summary gains a sentence about these checks.

I deliberately leave the constructor and the factories alone. Validating there would break callers that pass "key" or a Legic entry carrying an application id, and nothing asks for that. `HasValidKey` follows `HasValidApplicationId` in answering false for a Legic type, since neither value belongs to that technology.

Here are worked examples under the new code. "A1B2C3" on a Mifare entry is still valid and still reverses to "C3B2A1", and `GetApplicationIdBytes` gives 0xC3, 0xB2, 0xA1. " A1B2C" now fails validity, so both the reversal and the byte form throw `InvalidObjectException` instead of returning "2C1B A". A Mifare entry with a null id reports false instead of throwing a null reference error. The sample key gives 16 bytes starting 0x00, 0x11. A key of "key" reports false, and asking for its bytes throws.

Tests should pin down several cases. Padded ids, with a leading or trailing space, must be rejected. A null id on a Mifare entry must give false and then the expected exception. The id byte order must be checked for "A1B2C3". On the key side, 16, 32 and 48 hex characters must be accepted, while lengths like 30, non-hex characters and Legic types must be rejected. Lower-case hex must be accepted for both values.

@@ -1,4 +1,5 @@
 using Ixdalin.OSSSO.Domain.Exceptions;
+using System;
 using System.Globalization;
 
 namespace Ixdalin.OSSSO.Domain.AggregatesModel
@@ -12,7 +13,7 @@
 
     /// <summary>
     /// Settings for one card technology. Each factory keeps only the fields that belong to its type
-    /// and blanks the rest.
+    /// and blanks the rest. Mifare values can be validated and turned into the bytes a card expects.
     /// </summary>
     public class CardTechnologyDetails
     {
@@ -37,6 +38,11 @@
         public string Key { get; }
         public int StampLength { get; }
         public string Stamp { get; }
+
+        private const int ApplicationIdLength = 6;
+
+        // DES keys are 8 bytes, 2K3DES and AES keys 16 bytes, 3K3DES keys 24 bytes, written as hex.
+        private static readonly int[] ValidKeyLengths = { 16, 32, 48 };
 
         /// <summary>
         /// Rebuilds from another instance, keeping size, application id and key and dropping any
@@ -70,6 +76,15 @@
               dataFileSize, null, null, stampLength, stamp);
         }
 
+        /// <summary>
+        /// Returns the application id as the three bytes a card expects, least significant byte
+        /// first, so "A1B2C3" becomes { 0xC3, 0xB2, 0xA1 }.
+        /// </summary>
+        public byte[] GetApplicationIdBytes()
+        {
+            return ParseHexBytes(GetReversedApplicationId());
+        }
+
         public string GetReversedApplicationId()
         {
             if (!HasValidApplicationId())
@@ -84,10 +99,61 @@
 
         public bool HasValidApplicationId()
         {
-            // Valid means a Mifare type with exactly six hex characters. Six hex digits always fit
-            // in an int.
-            return Type == CardTechnologyType.MifareDESFire && ApplicationId.Length == 6 &&
-                   int.TryParse(ApplicationId, NumberStyles.HexNumber, null, out int _);
+            // Valid means a Mifare type with exactly six hex characters and nothing else, so
+            // padding such as " A1B2C" is rejected instead of being split into the wrong pairs.
+            return Type == CardTechnologyType.MifareDESFire &&
+                   IsHexString(ApplicationId, ApplicationIdLength);
+        }
+
+        /// <summary>
+        /// Valid means a Mifare type with a key of 16, 32 or 48 hex characters.
+        /// </summary>
+        public bool HasValidKey()
+        {
+            return Type == CardTechnologyType.MifareDESFire && Key != null &&
+                   Array.IndexOf(ValidKeyLengths, Key.Length) >= 0 &&
+                   IsHexString(Key, Key.Length);
+        }
+
+        public byte[] GetKeyBytes()
+        {
+            if (!HasValidKey())
+            {
+                throw new InvalidObjectException("The key is invalid.");
+            }
+
+            return ParseHexBytes(Key);
+        }
+
+        private static bool IsHexString(string value, int length)
+        {
+            if (value == null || value.Length != length)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static byte[] ParseHexBytes(string hex)
+        {
+            var bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = byte.Parse(hex.Substring(i * 2, 2), NumberStyles.HexNumber,
+                    CultureInfo.InvariantCulture);
+            }
+
+            return bytes;
         }
     }
 }
